The modal driver hands out its steps strictly by position. A step such as pressing Cancel is applied to whatever window comes next. If a job opens its windows in another order, or opens an extra message box, the test answers the wrong window and goes on. It then fails later, or not at all, for a reason far from the cause.

Tests should be able to state which window a step is meant for: the text for a message box, the caption for any other window. A window that does not match should be closed and reported in the driver's failure, with both the expected and the actual text.

Today `Answer` walks the open modal forms on each timer tick. It marks each new one as seen and records its text in `Messages` when `MessageText` finds one. It then dequeues the next step and runs it through `BeginInvoke` on the form. Nothing ties a step to a particular window. `Press(DialogResult.Cancel)` sets the result on whatever form it receives, and `ChooseFile` and `ChooseFolder` reach for dialog internals by reflection. The only window checks in the whole mechanism are incidental: the cast inside `Work<TForm>` throws when the window is of another type, and the reflection in `ChooseFile` and `ChooseFolder` throws on a window that is not their dialog.

The weakness follows from that. Suppose a job shows two message boxes and the test expects first "A" then "B". If the job shows them the other way round, the steps still run in their own order, so "B" gets the step meant for "A". `Messages` will then hold "B", "A". A test that checks `Messages` with `Assert.Equal` catches this, but only after the job has taken the wrong branch. A test that uses `Assert.DoesNotContain`, as some do with "Button nicht belegt", or that checks nothing, does not catch it. The caller learns about the mix-up from its consequences, not from the window where it happened.

What I want is a way to wrap a step with a check. The check compares the window against an expected text and runs the step only if it matches. Otherwise the step fails, so the window is closed and reported. The failure path is already in place: the `catch` in `Answer` adds the exception to `Unexpected` and calls `form.Close()`, and `Dispose` throws "Unerwartete Fenster oder Fehler: " with all entries joined by " | ". A wrapping step that throws on a mismatch therefore reuses the existing rules about when a job must not hang and how the test fails.

Which text to compare is already settled in `Answer`. An unexpected window is reported as `text ?? form.Text`, meaning the message-box text if there is one and the caption otherwise. An expectation should use the same rule, so that a tester can copy a string from a failure report straight into the step. I will lift that expression into a small public static `Describe(Form)` next to `MessageText` and use it both in `Answer` and in the new step. The comment that explains the rule moves with it. The report for an unexpected window stays exactly as it is: `MessageText(form) ?? form.Text` is what `text ?? form.Text` computes. It only reads the field by reflection a second time, which is harmless on a 50 ms tick.

The core step is `Expect(string text, Action<Form> then)`. It returns a step that calls `Describe(form)`, compares it ordinally with `text`, and either throws or calls `then(form)`. Taking any step as its second argument lets it wrap `Press`, `ChooseFile`, `ChooseFolder` and `Work<TForm>` alike. For a file dialog, the caption is what gets compared. For an add-in dialog, it adds a caption check on top of the type check that `Work` already makes. The common case is a question answered by a button, so a second overload `Expect(string text, DialogResult result)` simply forwards to `Expect(text, Press(result))`.

I considered checking inside `Press` itself, or giving the constructor pairs of text and step. Both change what callers get today. `Press` is used without any text in several tests, and the constructor takes `params Action<Form>[]`. Callers build that array directly, and one builds it with `Enumerable.Repeat(...).ToArray()`. Keeping the check as an opt-in wrapper that still produces an `Action<Form>` leaves every current call compiling and behaving as before, and lets tests tighten one step at a time.

I also considered loose matching, such as contains or starts-with, because message texts may include paths or counts. An exact ordinal comparison is what `Assert.Equal` on `Messages` already does in the tests, and it is the predictable default. A test with a variable part can build the expected string from the same values it passed to the job. So I will keep it exact and not add a second matching mode now.

On a mismatch, the report should say both what was expected and what came. The present `catch (Exception e)` records `e.ToString()`, which includes the type name and a stack trace. For a mismatch the trace only points into this class and buries the two texts that matter. So I will add a private nested `WrongWindowException` whose message is `Erwartet: "<expected>", erhalten: "<actual>"`. I will write it in German like the `Dispose` text it ends up inside. A dedicated `catch (WrongWindowException e)` placed before the general one adds just `e.Message` and closes the form the same way. It has to come first, or the compiler rejects the more specific catch as unreachable. Every other exception a step throws is still reported with `ToString()` as today.

A worked example. A test calls the driver with `Expect("Unbenutzte Abkürzungen berücksichtigen?", DialogResult.Yes)`, and the job shows exactly that message box. `Answer` records the text in `Messages` and dequeues the step. `Describe` returns the same string, `Press(Yes)` sets `DialogResult`, and `Unexpected` stays empty, just as `Press(Yes)` alone would behave. Now suppose the job instead first shows a message box reading "Button nicht belegt". `Messages` still receives "Button nicht belegt", since recording happens before the step. The step throws, so `Unexpected` gets `Erwartet: "Unbenutzte Abkürzungen berücksichtigen?", erhalten: "Button nicht belegt"` and the box is closed. When the using block ends, `Dispose` throws with that text behind the usual prefix.

Closing a message box with `Close` rather than setting a result is what the existing failure path already does, so I keep it. The job then sees whatever result closing gives, probably Cancel, and carries on to the end. A step consumed by a mismatch is gone from the queue, so later windows may be mismatched too. Each one adds its own entry, which is fine: the first entry names the real cause. `Done` is left untouched.

A window with an empty caption and no message text has `Describe` return an empty string. An expectation of "" matches it, and anything else reports `erhalten: ""`. A null expectation matches nothing, because `string.Equals(actual, null)` is false for a non-null caption. Since `Form.Text` is never null, such a step always reports, and I see no need for a separate guard. The exception class is private, but it never leaves the driver: it is thrown only inside steps, and `Answer` catches those.

The class summary needs one more sentence, because it currently says only that a window without a step is cancelled and reported. Now a window whose step does not match it is also closed and reported. I will say that and point to `Expect`. The comment in `Answer` about how windows are reported moves to `Describe`, which becomes the one place where that rule lives.

Tests for the driver itself should pin down three things. A matching message box runs the wrapped step and leaves `Unexpected` empty. A mismatched one leaves exactly one entry in the `Erwartet/erhalten` form, without a stack trace, and makes `Dispose` throw. A wrapped `Work<TForm>` step on a dialog with the right caption behaves exactly like the unwrapped one.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Answers the modal windows that a job opens (message boxes, file and folder dialogs, the add-ins' own dialogs),
     /// one step a window, in the order they appear; a window without a step is cancelled and reported.
+    /// A step may first check which window it got (see Expect); a window that does not match is
+    /// closed and reported as well, instead of being answered with a step meant for another window.
     /// </summary>
     public sealed class ModalDriver : IDisposable
     {
@@ -54,8 +56,7 @@
                 if (text != null) Messages.Add(text);
                 if (steps.Count == 0)
                 {
-                    // Message boxes are reported by their text, other windows by their caption.
-                    Unexpected.Add(text ?? form.Text);
+                    Unexpected.Add(Describe(form));
                     form.DialogResult = DialogResult.Cancel;
                     continue;
                 }
@@ -66,6 +67,13 @@
                     try
                     {
                         step(form);
+                    }
+                    catch (WrongWindowException e)
+                    {
+                        // A window that is not the expected one is reported by the two texts alone;
+                        // a stack trace would only point into this class.
+                        Unexpected.Add(e.Message);
+                        form.Close();
                     }
                     catch (Exception e)
                     {
@@ -93,10 +101,44 @@
             return form.GetType().GetField("msgbox_text", Any)?.GetValue(form) as string;
         }
 
+        /// <summary>
+        /// How a window is named in reports and expectations: message boxes by their text, other
+        /// windows by their caption.
+        /// </summary>
+        public static string Describe(Form form)
+        {
+            return MessageText(form) ?? form.Text;
+        }
+
         /// <summary>A step that closes the window with the given result (a message box's button).</summary>
         public static Action<Form> Press(DialogResult result)
         {
             return form => form.DialogResult = result;
+        }
+
+        /// <summary>
+        /// A step that first checks that it got the expected window, by the text of a message box or
+        /// the caption of any other window (compared exactly), and only then runs the given step on it.
+        /// A window that does not match is closed and reported with both texts, so a job whose windows
+        /// come in another order fails at the first wrong window.
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> then)
+        {
+            return form =>
+            {
+                var actual = Describe(form);
+                if (!string.Equals(actual, text, StringComparison.Ordinal))
+                {
+                    throw new WrongWindowException(text, actual);
+                }
+                then(form);
+            };
+        }
+
+        /// <summary>A step that presses a message box's button, but only on the message box with the given text.</summary>
+        public static Action<Form> Expect(string text, DialogResult result)
+        {
+            return Expect(text, Press(result));
         }
 
         /// <summary>A step that chooses a file in an open or save file dialog (types it and presses Open/Save).</summary>
@@ -163,5 +205,14 @@
             // field.
             return form.GetType().GetField("owner", Any).GetValue(form);
         }
+
+        /// <summary>Raised by an expecting step that got another window than the one it was meant for.</summary>
+        private sealed class WrongWindowException : Exception
+        {
+            public WrongWindowException(string expected, string actual)
+                : base("Erwartet: \"" + expected + "\", erhalten: \"" + actual + "\"")
+            {
+            }
+        }
     }
 }
